Creating a new revision of a comparison's mismatches profile tries again after any error, even when the region has already accepted the request and only its reply cannot be read. Each further try sends the same updates again, so one action by the user can leave several identical revisions. Once the region has accepted the request, it must not be sent again. The caller should instead get an error saying that the request was accepted but its reply could not be read, with the cause kept. Failed requests and negative answers must still be tried up to the given number of times.

The create action in CreateMismatchesProfileRevisionBackground runs one expression inside its try: it sends CREATE_REVISION and feeds the answer straight to ReadMismatchesProfilesReply. The catch takes any Exception while attempt is below retries, and the loop goes round again. Two different failures therefore look the same to it. In one, the region did not accept the request. In the other, it accepted the request and the trouble is on our side, while decoding what it sent back.

The second case is the harmful one. ReadMismatchesProfilesReply throws for a negative answer first, so everything after that check works on a positive answer. Base64 decoding, unzipping and JObject.Parse can each throw there. CREATE_REVISION is not a harmless read that can be repeated freely; it asks for something new every time, so a decoding error followed by another round most likely creates a second revision with the same content.

Take retries = 3 and a positive answer whose message is "not base64!". Today Convert.FromBase64String throws a FormatException on attempts 1 and 2, both are swallowed, and attempt 3 lets the exception out. The region has been asked three times, has said yes three times, and the caller sees only a format complaint that suggests nothing was created. With the new lines the first positive answer ends the sending: one request goes out, and the caller gets an exception saying that the request was accepted but the reply could not be read, with the FormatException as its inner exception.

Now take retries = 3, a negative answer first and a readable positive one second. Today attempt 1 throws the answer's message, the catch swallows it, and attempt 2 succeeds. That stays so. A negative answer could arguably be treated as final too, but the documented promise is to try up to retries times, and the request layer probably also reports some passing troubles as negative answers. I leave that behaviour alone, because repeating a refused request does not add a revision.

The cut I want is between sending and reading. The retry loop moves to its own method, which sends, checks the answer for a refusal and returns the first positive one. Reading happens after it, outside any retry. The refusal check has to be usable without decoding, so I take it out of ReadMismatchesProfilesReply into a small method that both places call. The reader still refuses negative answers itself, so its contract is the same for every other use. Filtering the catch by exception type is the obvious alternative, but a refusal is a plain Exception and decoding errors come in several types, so such a filter would be guesswork.

The reading stays inside the create action instead of moving behind the dialog. That way a reading error still travels the same route as a sending error: thrown directly when showDialog is false, and handed back through ExecuteActionInBackground and rethrown otherwise. The one thing a caller can notice besides the missing repeats is the exception itself, which is now an Exception with a new text around the original cause. A caller that looked for FormatException or a JSON exception from this method would have to look at InnerException; I think that unlikely, but it is worth a check.

One gap remains. If the request reaches the region and the answer is lost on the way, for instance through a timeout, the send fails here and is repeated, although the region may have acted on it. Telling those apart would need something in the request that the region can recognise, which is a protocol change and a separate matter. With retries at 1 or below there is still exactly one attempt, since the filter never matches. The summary of the public method should say when the repeating stops, because that is now part of its promise.

A test should count requests. An unreadable positive answer with retries = 3 must give one request and an exception whose InnerException is the decoding error. A negative answer followed by a good one must give two requests and the returned id, status and expected time. Three negative answers must give three requests and the last answer's message, unwrapped.

@@ -29,11 +29,17 @@
             return WSWelriLor.WSRequest(null, WSWelriLor.GenerateWelriLorRequestText("http://www.elderen.com/eagle_autotester_utils", parameters, out _), "base64Binary", timeout).Result;
         }
 
+        /// <summary>Throws the message of a negative answer; a positive one passes.</summary>
+        private static void CheckMismatchesProfilesAnswer(WSWelriLorAnsw answer)
+        {
+            if (answer.isNegative)
+                throw new Exception(answer.message);
+        }
+
         /// <summary>The reply of a positive answer: base64 text of zipped UTF-8 JSON (empty gives an empty object). A negative answer throws its message.</summary>
         private static JObject ReadMismatchesProfilesReply(WSWelriLorAnsw answer)
         {
-            if (answer.isNegative)
-                throw new Exception(answer.message);
+            CheckMismatchesProfilesAnswer(answer);
             string text = Encoding.UTF8.GetString(SolmeNex.Core.Utils.UnzipToBytes(Convert.FromBase64String(answer.message)));
             return string.IsNullOrEmpty(text) ? new JObject() : JObject.Parse(text);
         }
@@ -58,8 +64,10 @@
 
         /// <summary>
         /// Sends the profile's updates as a new revision of the comparison's mismatches profile,
-        /// trying up to retries times, behind a progress dialog when showDialog is set. The region
-        /// answers with the id, status and expected time of the request when it runs it later.
+        /// trying up to retries times until the region accepts it, behind a progress dialog when
+        /// showDialog is set. The region answers with the id, status and expected time of the
+        /// request when it runs it later. An accepted request is never sent again: when its reply
+        /// cannot be read, the error says so.
         /// </summary>
         public static void CreateMismatchesProfileRevisionBackground(string runCorrelationID, string testCaseName, string comparisonID, MismatchesProfileParser.MismatchesProfile profileUpdates,
                                                                      out string requestCorrelationId, out string requestStatus, out int? estimatedTimeout,
@@ -74,14 +82,14 @@
             };
             Action create = () =>
             {
-                for (int attempt = 1; ; attempt++)
+                var answer = SendNewMismatchesProfileRevision(runCorrelationID, testCaseName, comparisonID, profile, timeout, retries);
+                try
                 {
-                    try
-                    {
-                        reply = ReadMismatchesProfilesReply(MismatchesProfilesOperation("CREATE_REVISION", runCorrelationID, testCaseName, comparisonID, profile, timeout));
-                        return;
-                    }
-                    catch (Exception) when (attempt < retries) { }
+                    reply = ReadMismatchesProfilesReply(answer);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("The region accepted the request for a new mismatches profile revision, but its reply could not be read: " + ex.Message, ex);
                 }
             };
 
@@ -94,5 +102,24 @@
             requestStatus = (string)reply["requestStatus"];
             estimatedTimeout = (int?)reply["estimatedTimeout"];
         }
+
+        /// <summary>
+        /// Sends the CREATE_REVISION request, trying up to retries times, and returns the first
+        /// positive answer unread. Only a failed request or a negative answer is tried again.
+        /// </summary>
+        private static WSWelriLorAnsw SendNewMismatchesProfileRevision(string runCorrelationID, string testCaseName, string comparisonID,
+                                                                       Dictionary<string, string> profile, int timeout, int retries)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var answer = MismatchesProfilesOperation("CREATE_REVISION", runCorrelationID, testCaseName, comparisonID, profile, timeout);
+                    CheckMismatchesProfilesAnswer(answer);
+                    return answer;
+                }
+                catch (Exception) when (attempt < retries) { }
+            }
+        }
     }
 }
